A leaderboard row only looks right if its highlight is refreshed after every fill, and even then only once. Refresh it for a different player and the fonts return to normal while the highlighted background stays. Refill a highlighted row and the background resets while the fonts stay bold. An empty row is highlighted when no player is given.

The row's fonts and background should always agree with the stats it holds and the player last asked for, in whatever order it is filled and refreshed, including on refills. An empty row, or no player, should never be highlighted.

The look of a row has two parts, the font style of four labels and the colour index of the background, and today they are written from different places. Set writes the background from index % 2 and leaves the fonts alone. SetPlayerRowStyle, reached through RefreshForPlayer, writes the fonts every time but touches the background only when the row matches the player. Neither method writes the whole look, so each can leave behind something that the other one put there.

The header comment admits half of this by saying that RefreshForPlayer has to run after Set. That rule is easy to break, because nothing enforces it, and it is not even enough. The comment inside RefreshForPlayer says that rows that do not match keep their background, which is fine straight after Set but wrong once the row has been highlighted for somebody else.

Take a row filled with stats for player "p7" at index 3. Set computes 3 % 2 and calls SetColor(1). RefreshForPlayer("p7") then makes the fonts bold and calls SetColor(2). If RefreshForPlayer("p9") follows, isPlayer is false, the fonts go back to FontStyles.Normal and the background stays at 2, so the row is half highlighted. With the new code the same third call finds no match and calls SetColor with 3 % 2, which is 1, so the row returns fully to its ordinary look.

The opposite order fails in the mirrored way. With the row bold and at colour 2 for "p7", a Set with the stats of "p4" at index 1 calls SetColor(1) but leaves the fonts bold until somebody refreshes. In the new code Set itself settles both parts: "p4" is not the remembered "p7", so the fonts become normal and the background becomes 1. If the refill holds "p7" at index 0 instead, the row gets bold fonts and colour 2 at once, where today the background would drop to 0.

The cause is that the row never remembers what its look depends on. The row index is only a parameter of Set and the player id is only a parameter of RefreshForPlayer, so neither method has enough to compute the full style. I therefore keep both as private state, rowIndex and highlightedPlayerId, and let one method, ApplyRowStyle, derive fonts and background from them together with playerStats. Both public methods store their input and then call it. Because it writes every part each time, no earlier style can survive.

A smaller remedy would be to have RefreshForPlayer restore the alternating colour when the row does not match. That needs the stored index anyway, and it still leaves Set with stale bold fonts and the ordering rule in place. Giving Set an extra player parameter would also work, but Set takes its arguments in the shape of IDataView, which other views probably implement too, so I leave that signature alone. Remembering the id keeps both public signatures as they are.

Once the id is remembered, null needs care. At present the test is this.playerStats?.PlayerId == playerId, so a blank row compared with a null id gives null == null, which is true, and the row turns bold with colour 2. If I carried that comparison over unchanged, every blank row would be highlighted by Set before anyone had named a player, since highlightedPlayerId starts as null. So isHighlighted first requires a non-null id. A blank row then compares null with a real id and fails, and a null id matches nothing. Set with null data at index 4 followed by RefreshForPlayer(null) now ends with normal fonts and colour 0 instead of bold and 2.

CompendiumStatsLeaderboardPage keeps a list of these rows and loops over it, so rows are probably reused between refills. For a caller that fills each row and then refreshes it with a real player id, the end result is the same as before. What such a caller may notice is that a refill now keeps applying the last requested player on its own, and that passing null is the way to switch the highlight off. Clear drops the stats but keeps the remembered player, so a row that is hidden and filled again still knows whom to highlight.

One side effect is that RefreshForPlayer now always sets the background, also on a row that does not match or is hidden. For a non-matching row that was just filled without a highlight this repeats the colour it already has. On a hidden row the result does not matter, because the next Set computes the style again. I expect SetColor to cope with an inactive object, but that still has to be checked in ColorSwapper. I also name the colour indices as constants, since the 2 in index % 2 and the 2 in SetColor(2) mean different things.

Tests should pin down the end state and not the calls. Filling then refreshing and refreshing then filling must give the same fonts and colour for a matching row. Moving the highlight from "p7" to "p9" must bring a row at index 3 back to colour 1 with normal fonts. Refilling a highlighted row with another player's stats must clear both parts, and a blank row must stay plain for a null id and for a real one.

@@ -2,13 +2,19 @@
  * Shows one leaderboard row: rank, name, the focused stat value and an optional additional value.
  * The background alternates by row, and the current player's row gets a highlighted style. Set
  * accepts null data to draw a blank row that cannot be clicked, and Clear hides the row and drops
- * its stats. RefreshForPlayer has to run after Set, because Set overwrites the background colour.
+ * its stats. RefreshForPlayer names the player to highlight. The row remembers that player, so Set
+ * and RefreshForPlayer can run in any order and the style always follows the stats on display.
  */
 using LansaLix;
 using TMPro;
 using UnityEngine;
 
 public class PlayerStatRow : MonoBehaviour, IDataView<PlayerStats, PlayerStatFocus> {
+  // Background indices 0 and 1 alternate between rows; index 2 is used only for the highlighted
+  // player's row.
+  private const int AlternatingColorCount = 2;
+  private const int HighlightColorIndex = 2;
+
   [SerializeField]
   private GameUISelectableButton button;
   [SerializeField]
@@ -21,6 +27,21 @@
   private TMP_Text valueLabel;
   [SerializeField]
   private TMP_Text additionalValueLabel;
+
+  // The index from the latest Set. It decides which of the alternating backgrounds the row gets.
+  private int rowIndex;
+
+  // The player from the latest RefreshForPlayer, or null when nobody is to be highlighted. Clear
+  // keeps it, so that a row that is filled again still knows whom to highlight.
+  private string highlightedPlayerId;
+
+  // A blank row is never highlighted, and neither is any row while no player is given.
+  private bool isHighlighted {
+    get {
+      return this.highlightedPlayerId != null
+        && this.playerStats?.PlayerId == this.highlightedPlayerId;
+    }
+  }
 
   public PlayerStats playerStats {
     get;
@@ -36,11 +57,8 @@
     this.gameObject.SetActive(value: true);
 
     this.playerStats = data;
-
-    // Background indices 0 and 1 alternate between rows; index 2 is used only for the current
-    // player's row.
-    int rowType = index % 2;
-    this.background.SetColor(rowType);
+    this.rowIndex = index;
+    this.ApplyRowStyle();
 
     this.rankLabel.SetTextSafe(data?.Rank.ToString());
     this.nameLabel.SetTextSafe(data?.PlayerFriendlyName);
@@ -69,22 +87,24 @@
   }
 
   public void RefreshForPlayer(string playerId) {
-    // Rows that do not match get normal font styles but keep their background. A blank row matches
-    // only when playerId is itself null.
-    this.SetPlayerRowStyle(isPlayer: this.playerStats?.PlayerId == playerId);
+    // The player also counts for later Set calls. Passing null switches the highlight off.
+    this.highlightedPlayerId = playerId;
+    this.ApplyRowStyle();
   }
 
-  private void SetPlayerRowStyle(bool isPlayer) {
-    FontStyles style = isPlayer ? FontStyles.Bold : FontStyles.Normal;
+  // Derives the whole look from the row's state. Fonts and background are both written every time,
+  // so nothing of an earlier style is left over.
+  private void ApplyRowStyle() {
+    bool highlighted = this.isHighlighted;
+    FontStyles style = highlighted ? FontStyles.Bold : FontStyles.Normal;
 
     this.rankLabel.fontStyle = style;
     this.nameLabel.fontStyle = style;
     this.valueLabel.fontStyle = style;
     this.additionalValueLabel.fontStyle = style;
 
-    if (isPlayer) {
-      this.background.SetColor(2);
-    }
+    int alternatingColorIndex = this.rowIndex % AlternatingColorCount;
+    this.background.SetColor(highlighted ? HighlightColorIndex : alternatingColorIndex);
   }
 
   public bool TryTrigger(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID) {
